Cancelling a task while it is running is not safe. Cancel detaches every event handler, but the code that raises progress, status and completion checks a handler and then calls it, so a Cancel arriving between the two makes the running task throw a NullReferenceException. That exception then looks like a real task failure. Two Cancel calls that overlap can also both raise OnCancel. The cancel flag is set only after the handlers are gone, so work that checks it notices late. Cancelling from another thread should stop reports cleanly and raise OnCancel once.

Task is the base class the task manager drives. The manager subscribes to OnProgress and OnComplete on the current task and calls Run. If Run throws, it stores the exception in m_exception on both the task and its device. It also reads m_cancel to decide what to do when a task finishes. Cancel is a separate entry point that the manager calls on the current task. In practice it is almost certainly called from a different thread than the one executing Run, since Run can block for a long time on device I/O.

Cancel does three things in this order. It raises OnCancel if anyone listens. It sets OnStatus, OnProgress, OnComplete and OnCancel to null. Only after that does it set m_cancel to true and clear TaskStatus on the device. Meanwhile, the helpers OnExternalProgress and OnExternalStatus, and the base Run, all use the same shape: test the event field against null, then invoke the event field. That is two separate reads of a field that Cancel writes from another thread.

Here is the failure case. A worker inside OnExternalProgress sees OnProgress as non-null and passes the if. Before it makes the call, the UI thread runs Cancel and sets OnProgress to null. The worker then invokes a null delegate and gets a NullReferenceException. The exception travels up through Run into the task manager, which records it as the task's exception and the device's exception. A cancellation the user asked for now looks like a crash: Exception returns a NullReferenceException where it should return null.

A second weakness is the order inside Cancel. m_cancel is the only signal a long-running subclass or the manager can poll, yet it becomes true last, after the OnCancel handlers have run and the other handlers are gone. While OnCancel handlers execute, the task still reports that it is not cancelled. The field is also a plain bool written on one thread and read on another. Nothing stops the reading thread from seeing a stale value.

Third, two overlapping Cancel calls, for example a user click and a manager timeout, can both read OnCancel as non-null before either clears it. OnCancel would then be raised twice.

My fix starts with the helpers and Run. Each one copies the delegate into a local and invokes the local. A delegate is immutable, and reading the field once gives either the full invocation list or null, never a torn value. Once the null check and the call use the same local, Cancel clearing the field afterwards cannot turn the call into a null dereference. At worst, a report that was already underway reaches the handlers one last time, which is the same thing that happens today when Cancel arrives a moment later.

For Cancel, I add a private lock object and do the state change under it. Inside the lock, Cancel sets m_cancel to true, copies OnCancel to a local, and clears all four events. OnCancel is then raised from the local outside the lock. Because the copy and the clear happen atomically under the lock, only the first of two overlapping calls gets a non-null OnCancel. The second finds it already cleared, so the event is raised once. I raise it outside the lock so a handler that calls back into the task, or blocks on the UI, cannot deadlock against a worker thread that is taking the same lock to read a handler. The helpers and Run take the lock only for the single read into the local. That gives them a consistent view with Cancel and a memory barrier, and the lock is never held while user code runs.

I also mark m_cancel volatile, so a polling thread sees the write promptly. The manager only reads the field. As far as I can tell nothing passes it by ref, so the volatile modifier does not break any caller, but that still has to be checked.

I considered making the helpers and Run check m_cancel and drop the report when it is set. I decided against it. The manager subscribes OnComplete just before calling Run. If a task was cancelled and is then run again, today it still signals completion, and the manager probably relies on that to move to the next task. Suppressing completion on the flag could stall the queue. Clearing the handlers already gives the intended "no more reports after cancel" behaviour for every subscription made before Cancel. I also left the field-like events in place rather than writing explicit add and remove accessors. Subclasses override these virtual events and raise them themselves. Changing the base accessors would add churn without fixing their own check-then-call patterns, which belong to those classes.

A few things stay exactly as they are. Run still passes null sender and null args to OnComplete, as its comment says. Cancel still passes a CancelEventArgs built from an empty message. TaskStatus on the device is still set to false after cancellation, and that now happens after OnCancel is raised, as before. One visible difference is that OnCancel handlers now run after m_cancel is already true and after the other handlers have been detached. A handler that looks at the task during OnCancel sees it as cancelled, which is the truthful state. A handler that subscribes something new during OnCancel keeps that subscription, where before it was wiped immediately. That follows from raising the event after clearing rather than before. The comments in Cancel are rewritten to describe the new order, since "This will raise the OnCancel event" would otherwise sit above code that no longer comes first.

A test should use a task whose Run loops calling OnExternalProgress while another thread calls Cancel. Run many iterations and assert that Run never throws and Exception stays null. A second test should start several threads that call Cancel at the same moment on a task with one OnCancel subscriber. It should assert the subscriber ran exactly once and that m_cancel is true inside the handler. A third test should check that Run on a fresh task with an OnComplete subscriber still calls it once with null sender and null args.

@@ -17,8 +17,14 @@
 		internal System.Exception m_exception;		//	Will be null unless a task has been canceled
 
 		internal Device m_device;
-		internal bool m_cancel;
+		internal volatile bool m_cancel;
 		internal bool m_logErrors;
+
+		/// <summary>
+		/// Guards the event handler fields so that Cancel can detach them while
+		/// another thread is raising progress, status or completion events.
+		/// </summary>
+		private readonly object m_eventLock = new object();
 
 		/// <summary>
 		/// Constructor
@@ -36,19 +42,30 @@
 		/// </summary>
 		public virtual void Cancel()
 		{
-			// This will raise the OnCancel event
-			if(OnCancel != null)
+			CancelEventHandler cancelHandler;
+
+			lock(m_eventLock)
 			{
-				OnCancel(this, new CancelEventArgs(""));
+				// Flag internal cancel flag first incase we are doing something important
+				m_cancel = true;
+
+				// Take the cancel handler and remove event handlers in one step, so
+				// overlapping calls raise OnCancel only once and a running task
+				// never finds a handler vanishing between its check and its call
+				cancelHandler = OnCancel;
+				OnStatus = null;
+				OnProgress = null;
+				OnComplete = null;
+				OnCancel = null;
 			}
-			// Remove event handlers at this point...
-			OnStatus = null;
-			OnProgress = null;
-			OnComplete = null;
-			OnCancel = null;
 
-			// Flag internal cancel flag incase we are doing something important
-			m_cancel = true;
+			// This will raise the OnCancel event, outside the lock so a handler
+			// may call back into this task without blocking a worker thread
+			if(cancelHandler != null)
+			{
+				cancelHandler(this, new CancelEventArgs(""));
+			}
+
 			if(m_device != null)
 			{
 				m_device.TaskStatus = false;
@@ -57,10 +74,16 @@
 
 		public virtual void Run()
 		{
-			if (OnComplete != null)
+			CompleteEventHandler completeHandler;
+			lock (m_eventLock)
+			{
+				completeHandler = OnComplete;
+			}
+
+			if (completeHandler != null)
 			{
 				// The base Run only signals completion, with null sender and args.
-				OnComplete(null, null);	// let device manager handle null args
+				completeHandler(null, null);	// let device manager handle null args
 			}
 		}
 
@@ -122,17 +145,31 @@
 		/// <param name="args"></param>
 		protected void OnExternalProgress(object sender, ProgressEventArgs args)
 		{
-			if (OnProgress != null)
+			ProgressEventHandler progressHandler;
+			lock (m_eventLock)
 			{
-				OnProgress(sender, args);
+				progressHandler = OnProgress;
+			}
+
+			// Invoke the copy: Cancel may clear OnProgress from another thread
+			if (progressHandler != null)
+			{
+				progressHandler(sender, args);
 			}
 		}
 
 		protected void OnExternalStatus(object sender, StatusEventArgs args)
 		{
-			if (OnStatus != null)
+			StatusEventHandler statusHandler;
+			lock (m_eventLock)
 			{
-				OnStatus(sender, args);
+				statusHandler = OnStatus;
+			}
+
+			// Invoke the copy: Cancel may clear OnStatus from another thread
+			if (statusHandler != null)
+			{
+				statusHandler(sender, args);
 			}
 		}
 
